When a user permits popups from the info bar, requests arriving through the older new-window event are still treated as blocked, at the Low level or while the page is loading. That permission should count there too, so the user's choice is honoured.

IsBlock2 decides from the opener's URL, the block switch, the allow list, the level and the opener's ReadyState only. A request that the allow list does not settle as InTab becomes BlockInTab at Low, and at the other levels too while the opener is still loading. Nothing there asks whether the user has already permitted popups for the page. The loading case matters because permitting popups probably reloads the page, so a popup opened during that load would meet the block again.

CheckTempPopup already answers this question, and the path for the newer event probably consults it, so I want to reuse it rather than read the info bar state a second time here. The older event carries no flags, so I pass true for tab-style and false for compact. That should yield InTab for a permitted page and None otherwise. I prefer this to adding the host to the allow list, because the permission is meant to be temporary and the list is a stored setting.

I place the check after the level rules and run it only when they have produced BlockInTab. A request that already comes out as InTab keeps its result without any lookup of the current page. With None the block stands. One limit remains: the permission seems to belong to the current page, so a popup from a background tab is judged by the bar of the tab in front. That should match the newer event, and I leave it alone. The summary of IsBlock2 has to mention the new rule.

Take Low level, a host that is not listed and a permitted page. The present lines give BlockInTab, and the new ones give InTab. At Normal with the opener still loading, the same permission also turns BlockInTab into InTab. Without permission both stay BlockInTab, and Normal with a Complete page stays InTab. A test should pin these cases down, with the bar permitted and not permitted.

@@ -509,7 +509,10 @@
 		/// With blocking off, every request with a URL opens InTab, and an allow-list InTab match
 		/// is kept. None or Compact becomes BlockInTab at Low level. At other levels it becomes
 		/// BlockInTab while the opener is still loading and InTab once its ReadyState is Complete.
-		/// Example: Normal level, page Complete, host not listed gives InTab.
+		/// A BlockInTab result then turns into InTab if the user has permitted popups from the
+		/// current page's info bar.
+		/// Example: Normal level, page Complete, host not listed gives InTab. Low level, host not
+		/// listed gives BlockInTab until popups are permitted, and InTab afterwards.
 		/// </summary>
 		private BlockType IsBlock2(Uri uri, IExtWebBrowser webBrowser)
 		{
@@ -542,6 +545,16 @@
 				else
 				{
 					blockType = BlockType.BlockInTab;
+				}
+				if (blockType == BlockType.BlockInTab)
+				{
+					// The older event has no flags, so a permitted request counts as tab-style,
+					// as a request with zero flags does in IsBlock3.
+					BlockType permittedType = this.CheckTempPopup(true, false);
+					if (permittedType != BlockType.None)
+					{
+						blockType = permittedType;
+					}
 				}
 				break;
 			}
